The wording of the exceptions for failed parameter assignment, failed value extraction and unsupported value creation is put together inside each individual factory. The "name: message" format is written out twice, in two unrelated classes, and only a comment says that the two copies should match. Anyone adjusting that format can easily change one and miss the other.

Please tidy this so that the format exists once and all the message wording can be read and maintained in one place. This is a pure cleanup: the Generate factories, constructors, exception types and resulting message texts must stay exactly as they are for callers.

Each Generate factory currently does two jobs: it concatenates a message and it constructs the exception. The two-string factory on IntelliParameterAssignmentException joins parameterName, a colon with a space, and msg. The factory on IntelliParameterValueExtractionException does the same join with its own message argument. The expressions are identical apart from the argument name, and the only link between them is a comment saying the second uses the same format as the assignment exception's second factory. Nothing enforces that, and the comment even depends on the order of methods in another class.

The other two texts are not duplicated, but they are buried in the same way. The assignment factory that takes a Type and an IntelliValueType builds a long sentence from six pieces on one line, and IntelliValueNotSupportedException has its own short one. Moving only the shared prefix would leave the wording half in a common place and half in the factories, so I want all three texts side by side, with each factory reduced to choosing a text and returning its exception.

I considered a shared base class for the two parameter exceptions. Because both are public, the base would have to be public too, which adds a type that callers could start catching, and it would put another level between them and InvalidOperationException. That is a lot of surface for one line of string joining. Having the extraction factory call into the assignment exception would avoid a new type, but it would tie one exception to another for no reason in the domain. A small internal static class, IntelliExceptionMessages, is the lighter choice: it is invisible outside the assembly and carries no state. The price is one extra hop when reading a factory, which seems fair.

The class gets three methods. ForParameter returns the name, the colon and the detail, and both two-string factories use it. ForAssignment returns the sentence about a declared value type and an offending .NET type. ForUnsupportedType returns the sentence about a type that cannot become an IntelliValue. I keep plain concatenation with the same literals and the same operand order, because switching to a formatting call would bring no benefit and would make it harder to confirm that the texts are unchanged.

With concrete values, Generate("Region", "no value") on the assignment exception gives "Region: no value" today, and the same call on the extraction exception gives the same text from its own copy of the expression. Afterwards both go through ForParameter and still give "Region: no value". For a String type, the unsupported-value factory gives "Cannot create IntelliValue from System.String" before and after.

Null inputs need a little care, since moving code can shift them by accident. A null name or detail is treated as an empty string by concatenation, so Generate(null, "no value") gives ": no value" now and will continue to. A null Type fails today on the ToString call inside the factory with a NullReferenceException. It will fail the same way, only one frame deeper in the stack trace. I do not want to add guards, because that would change which exception callers see.

The public side stays put. Factory names, parameter names, return types and the single-string constructors are untouched. IntelliValue throws IntelliValueNotSupportedException.Generate(selection.GetType()), and that line compiles as before and gets the same exception type and text. The comments do have to move with the code: the opening comment says that each factory builds the message text, which would no longer be true, and the format notes and examples belong next to the expressions they describe.

Tests should pin the exact strings through the public factories rather than through the internal class, so that they would pass equally against the present code. One case per factory is enough: the two "Region: no value" results, the full assignment sentence for a sample value type with System.String, and the unsupported-type sentence. Each should also check the concrete exception type returned. A null parameter name is worth one more case, as it records the empty-prefix behaviour that the move must not disturb.

@@ -1,8 +1,8 @@
 /*
  * Defines three exception types, all deriving from InvalidOperationException: one for failed
  * parameter assignment, one for failed value extraction and one for unsupported value creation.
- * Each type offers a static Generate factory that builds the message text and returns the
- * exception for the caller to throw.
+ * Each type offers a static Generate factory that returns the exception for the caller to throw.
+ * The message texts themselves are all built by IntelliExceptionMessages at the end of the file.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,12 @@
     {
         public static IntelliParameterAssignmentException Generate(string parameterName, Type type, IntelliValueType valueType)
         {
-            // The message names the parameter, its declared value type and the offending .NET
-            // type, for example "Parameter Region defined with Tuple cannot be assigned with
-            // System.String".
-            return new IntelliParameterAssignmentException("Parameter " + parameterName + " defined with " + valueType.ToString() + " cannot be assigned with " + type.ToString());
+            return new IntelliParameterAssignmentException(IntelliExceptionMessages.ForAssignment(parameterName, type, valueType));
         }
 
         public static IntelliParameterAssignmentException Generate(string parameterName, string msg)
         {
-            // Prefixes the message with the parameter name and a colon, so Generate("Region", "no
-            // value") gives "Region: no value".
-            return new IntelliParameterAssignmentException(parameterName + ": " + msg);
+            return new IntelliParameterAssignmentException(IntelliExceptionMessages.ForParameter(parameterName, msg));
         }
 
         public IntelliParameterAssignmentException(string msg) : base(msg)
@@ -44,8 +39,7 @@
     {
         public static IntelliParameterValueExtractionException Generate(string parameterName, string message)
         {
-            // Same name-and-colon format as the assignment exception's second factory.
-            return new IntelliParameterValueExtractionException(parameterName + ": " + message);
+            return new IntelliParameterValueExtractionException(IntelliExceptionMessages.ForParameter(parameterName, message));
         }
 
         public IntelliParameterValueExtractionException(string msg)
@@ -60,8 +54,7 @@
     {
         public static IntelliValueNotSupportedException Generate(Type objectType)
         {
-            // The message names the .NET type that has no IntelliValue form.
-            return new IntelliValueNotSupportedException("Cannot create IntelliValue from " + objectType.ToString());
+            return new IntelliValueNotSupportedException(IntelliExceptionMessages.ForUnsupportedType(objectType));
         }
 
         public IntelliValueNotSupportedException(string msg)
@@ -71,4 +64,32 @@
 }
 
     #endregion INTELLIVALUE EXCEPTIONS
+
+#region EXCEPTION MESSAGES
+    /// <summary>
+    /// Builds the message texts used by the Generate factories of the exceptions above.
+    /// </summary>
+    internal static class IntelliExceptionMessages
+    {
+        internal static string ForParameter(string parameterName, string detail)
+        {
+            // Prefixes the detail with the parameter name and a colon, so "Region" and "no value"
+            // give "Region: no value".
+            return parameterName + ": " + detail;
+        }
+
+        internal static string ForAssignment(string parameterName, Type type, IntelliValueType valueType)
+        {
+            // Names the parameter, its declared value type and the offending .NET type, for
+            // example "Parameter Region defined with Tuple cannot be assigned with System.String".
+            return "Parameter " + parameterName + " defined with " + valueType.ToString() + " cannot be assigned with " + type.ToString();
+        }
+
+        internal static string ForUnsupportedType(Type objectType)
+        {
+            // Names the .NET type that has no IntelliValue form.
+            return "Cannot create IntelliValue from " + objectType.ToString();
+        }
+    }
+    #endregion EXCEPTION MESSAGES
 }
